A left click on a check list grid cell or column header can still end in an exception, although the comment at the top promises error results. This happens when the automation data is not the table type that the control type calls for, when the named parent is not a grid, or when the parent name is empty. Each case should come back as an ordinary error result: not implemented for mismatched data, control not found when no grid has the name. A grid sharing its name with another control should still be clicked. Clicks that work today must behave the same.

The comment at the top of the class says that unknown types and missing parents come back as error results rather than exceptions. The click path for the grids keeps that promise only partly. OnCellClick picks a helper from the control type and casts the automation data on the way in, and each helper looks up its parent by name and casts the first match to DataGridView. Only an empty match array is turned into a result; every other surprise leaves as an exception.

There are three such surprises. The first is data of the wrong subtype: the control type says PrjDataGridCheckListCell, but the object is not a TableCellControlData, so the cast throws InvalidCastException. The second is a parent name that belongs to something other than a grid, where casting control[0] throws the same exception. The third is a null or empty Parent, because Controls.Find refuses such a key with an argument exception before the length check is reached.

All three describe bad input, not a broken program. Automation data names things by string, and a form can change under a recorded script, so a stale or wrong name is an expected outcome. Whoever drives the clicks is probably inspecting the returned WinFormActionResultBaseData, and an InvalidCastException tells them much less than a result they already handle.

One shortcut would be a try/catch around the two calls in OnCellClick. I don't want that. It would also swallow exceptions raised inside ColumnHeaderClick and CellMouseClick, which may point at real faults in the click itself, and it would relabel them as lookup failures. Testing the types before use covers exactly the cases I mean and leaves anything thrown by those two extensions to propagate as it does now.

For the data subtype I test with a pattern in each case and return ErrorNotImplemented when it does not fit. ErrorControlNotFound would be misleading there, since no search has happened. The switch already answers ErrorNotImplemented for control types it cannot serve, and a control type paired with the wrong kind of data is the same sort of request. The drawback is that the two situations look alike to the caller; a more specific member of WinFormActionResultEnum might exist, but that would have to be checked, and I prefer a value this code already returns.

The grid lookup is duplicated in both helpers, so the name check and the type check would have to be written twice. I put them in one private method that returns the grid or null, and both helpers turn null into ErrorControlNotFound. It takes the name as a plain string, because the header and cell data are different types that each supply their own Parent. The helpers keep their signatures, and the literal 1 handed to CellMouseClick stays as it is.

Filtering the matches by type does more than avoid the exception. Find searches all children and can return several controls with one name. Suppose a Panel and a DataGridView are both called gridItems and the Panel comes first. Today control.Length is 2, the check passes, and casting the Panel throws. With the filter the Panel is passed over and the DataGridView is clicked. If the first match is already a grid, it is still the one chosen, because OfType keeps the order and FirstOrDefault takes the first.

A second example is a cell click whose Parent is an empty string. At present Find throws on the key. Afterwards the lookup returns null without calling Find, and the helper answers ErrorControlNotFound, the same value a name with no match gives today. Likewise, a header click carrying a TableCellControlData now fails at the cast to TableHeaderControlData; afterwards it yields ErrorNotImplemented and no search takes place.

The comments need to move with the behaviour. The summary on OnCellClick speaks of casting, the one on the header helper says that a match which is not a DataGridView throws, and the cell helper describes a first-match lookup. All three would be wrong or incomplete. The opening comment can now state the fuller promise, naming mismatched data and parents that are not grids. Code that relied on catching InvalidCastException for these inputs would notice the difference, but that is the purpose of the work.

Tests should pin down both control types for each failure: wrong data subtype gives ErrorNotImplemented, while a null name, an empty name, an unknown name and a name held only by a Panel all give ErrorControlNotFound. One more case should place a Panel ahead of a grid with the same name and check that the grid receives the click. Finally, an ordinary cell click and header click on a nested grid should return what they do today, since the successful path is the part that must not shift.

@@ -2,8 +2,9 @@
  * Carries out a left click by dispatching on the control type named in the automation data. The
  * type name is parsed into EnumPrjControls and looked up in DictionaryControlClick. The matching
  * key sends the call either to focusing the tool strip item or to OnCellClick, which picks the
- * grid cell or column header helper. Unknown types and missing parents come back as error results
- * rather than exceptions.
+ * grid cell or column header helper. Unknown types, automation data that does not fit the control
+ * type, and parents that are missing or are not grids come back as error results rather than
+ * exceptions.
  */
 using System;
 using System.Linq;
@@ -58,47 +59,66 @@
                 return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorNotImplemented);
              }
              /// <summary>
-             /// Casts the automation data to the table-specific subtype that each helper needs, so
-             /// cell and header data must arrive as TableCellControlData and
-             /// TableHeaderControlData. Any other control type, including
-             /// PrjToolStripNumericUpDown, returns ErrorNotImplemented.
+             /// Checks that the automation data is the table-specific subtype that each helper
+             /// needs: TableCellControlData for a cell and TableHeaderControlData for a column
+             /// header. Data of another subtype returns ErrorNotImplemented, because the click
+             /// cannot be carried out with it. Any other control type, including
+             /// PrjToolStripNumericUpDown, returns ErrorNotImplemented as well.
              /// </summary>
              private WinFormActionResultBaseData OnCellClick(EnumPrjControls prjControlType,Control controlParent,WinFormControlBaseData autControlBase)
             {
                  switch (prjControlType)
                  {
                      case EnumPrjControls.PrjDataGridCheckListCell:
-                         return PrjDataGridCheckListCellClick(controlParent, (TableCellControlData)autControlBase);
+                         if (!(autControlBase is TableCellControlData autControlTableCell))
+                             return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorNotImplemented);
+                         return PrjDataGridCheckListCellClick(controlParent, autControlTableCell);
                      case EnumPrjControls.PrjDataGridCheckListColumn:
-                         return PrjDataGridCheckListColumnHeaderClick(controlParent, (TableHeaderControlData)autControlBase);
+                         if (!(autControlBase is TableHeaderControlData autControlTableHeader))
+                             return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorNotImplemented);
+                         return PrjDataGridCheckListColumnHeaderClick(controlParent, autControlTableHeader);
                      default:
                          return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorNotImplemented);
                  }
             }
              /// <summary>
-             /// Finds the grid by the Parent name anywhere below controlParent, uses the first
-             /// match and hands the header click to the ColumnHeaderClick extension. A match that
-             /// is not a DataGridView throws on the cast.
+             /// Finds the grid by the Parent name anywhere below controlParent and hands the
+             /// header click to the ColumnHeaderClick extension. When no DataGridView has that
+             /// name, it returns ErrorControlNotFound.
              /// </summary>
              private WinFormActionResultBaseData PrjDataGridCheckListColumnHeaderClick(
                  Control controlParent, TableHeaderControlData autControlTableHeader)
              {
-                 var control = controlParent.Controls.Find(autControlTableHeader.Parent, true);
-                 if (control.Length == 0)
+                 var dataGridView = FindParentDataGridView(controlParent, autControlTableHeader.Parent);
+                 if (dataGridView == null)
                      return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorControlNotFound);
-                 return ((DataGridView)control[0]).ColumnHeaderClick(autControlTableHeader);
+                 return dataGridView.ColumnHeaderClick(autControlTableHeader);
              }
              /// <summary>
-             /// Uses the same first-match grid lookup as the header click, then delegates to
+             /// Uses the same grid lookup and error result as the header click, then delegates to
              /// CellMouseClick with the literal 1 passed through unchanged.
              /// </summary>
              private WinFormActionResultBaseData PrjDataGridCheckListCellClick(
                  Control controlParent, TableCellControlData autControlTableCell)
              {
-                 var control = controlParent.Controls.Find(autControlTableCell.Parent, true);
-                 if (control.Length == 0)
+                 var dataGridView = FindParentDataGridView(controlParent, autControlTableCell.Parent);
+                 if (dataGridView == null)
                      return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorControlNotFound);
-                 return DataGridViewExtensions.CellMouseClick((DataGridView)control[0], autControlTableCell, 1);
+                 return DataGridViewExtensions.CellMouseClick(dataGridView, autControlTableCell, 1);
+             }
+             /// <summary>
+             /// Finds the first DataGridView with the given name anywhere below controlParent.
+             /// Other controls that share the name are passed over. Returns null when no grid has
+             /// the name, or when the name is null or empty, which Find itself would reject with
+             /// an exception.
+             /// </summary>
+             private static DataGridView FindParentDataGridView(Control controlParent, string parentName)
+             {
+                 if (string.IsNullOrEmpty(parentName))
+                     return null;
+                 return controlParent.Controls.Find(parentName, true)
+                     .OfType<DataGridView>()
+                     .FirstOrDefault();
              }
 
         #endregion
